A quest row does not report its real height. The Size that Layout sets ignores both description labels, although the requirement lines are placed below them, and it disagrees with the ItemSize computed afterwards. When a requirement line's text changes height, the row is laid out again but its ItemSize keeps the old value. The description labels are also placed using a height read before they are given their width.

Make Size and ItemSize always report the same full content height, keep both current when a requirement line changes, and place descriptions by their height at the row's width.

The row has two ideas of how tall it is. Layout sets Size to a 64 band plus a 42 title plus the summed entry heights. RefreshItemSize adds up a 16 margin, the title's extents, the text height of both descriptions and the extents of every entry. The two describe the same stack of nodes, and the old comment on ItemSize even says that it includes the description heights while Size does not.

Going by how the nodes are docked, RefreshItemSize has it right. The toggle button sits 16 below the top of the row and is 64 high. The title docks to its right at that same 64 height, so title and button share one band. The details dock under the title, the long details under those, and the entries follow. Nothing in that stack is 42 high except an entry, so the title height in the Size sum belongs to no node at all.

Take a quest whose details measure 80 and long details 120, with two entries of 42. Today Size comes out as 64 + 42 + 84, which is 190. The content really ends at 16 + 64 + 80 + 120 + 84, which is 364, and that is what RefreshItemSize arrives at if the title's extents match its docked height. With a single formula, both report 364.

The error runs the other way too. A quest with no entries and two descriptions of zero height gives a Size of 106 today, while the only visible band ends at 80. So the present figure cannot be repaired by adding the description heights on top; the 42 has to go and the 16 margin has to come in.

The second problem is staleness. HandleSizeChanged is the callback every entry receives, and all it does is call Layout. Layout never touches ItemSize. If one of the two entries above grows from 42 to 84, the later nodes move down and the content ends at 406, but ItemSize stays at 364 until something else calls RefreshItemSize. Calling RefreshItemSize right after Layout in that callback brings it to 406 at once.

I considered assigning ItemSize inside Layout instead, which would cover every path. I prefer not to, because ItemSize is not declared among these members and probably belongs to the scroll list item base, so the list may rely on when it is written. Layout and RefreshItemSize are already separate steps, and code that runs them in sequence keeps working. The callback is the one place here that does the first step and forgets the second.

The third problem is the order in which a description is measured. Layout passes mDetails.TextHeight as an argument to the very DockOutside call that gives the label its width. The height is therefore read before the width is applied. For text that wraps, the height probably depends on that width, so the first Layout of a row can dock a label with a height that belongs to some other width.

Suppose the details measure 40 before they have their width and 120 once they do. Today the label is docked at 40, and the long details and all entries start 80 too high, over the tail of the text. RefreshItemSize, running later, would read 120, so the item would reserve the right room while the nodes inside it overlap. The new DockDescription docks once to apply the width, reads the height again, and docks a second time only when the value has changed.

Docking the same node twice should be harmless, since Layout already docks every child again each time it runs. The comparison is a plain float inequality: if the text did not rewrap I expect the same number back, and a tiny difference would cost one redundant docking and nothing more. Order matters more than precision here, because the long details must be docked after the details have settled, and the entries after both.

For the height itself I want one method that both readers use, MeasureContentHeight. It starts from the margin and the header band, then adds both text heights and each entry's Size. I use the entry's Size instead of its extents because that is exactly the value it is docked with, and the header constant because the title is docked with that same constant. For the total to hold, the extents RefreshItemSize reads today have to equal those docked sizes, which they should.

An alternative is to store the height at the end of Layout and have RefreshItemSize copy it. That is a little cheaper, but if a label only settles its text after Layout has finished, the copy would be wrong where today's live reading is right. Measuring again in RefreshItemSize keeps that strength. It also writes Size there, so the two values cannot drift apart between a layout and a refresh.

The numbers need names once two methods share them. The 64 and the 16 margin appear both in docking and in the sum, and they have to move together if anyone restyles the row. The text width stays 1500 - 64 - 32 - 16, which is 1388, so wrapping is unaffected. ItemSize keeps taking its width from the title's extents and Size keeps 1500; I only want the heights to agree. The button's 100 inset and the 16 gap beside it are used once each, so they can stay literals.

Code outside the row needs no new calls. FPanelQuestSub builds rows through the constructor and later sets MakeActiveButton.Checked on them, and neither is involved here. What does change for a reader of Size is its height, so anything that positions something by it has to be checked. It also remains to be checked whether the scroll list moves neighbouring rows as soon as ItemSize changes or waits for its own next pass; in either case the row now hands it a correct value.

A test should lay out a row with both descriptions and two visible requirements, refresh it, and assert that Size.y equals ItemSize.y and equals 80 plus the two text heights plus the entry heights. A second should grow one entry, let the callback run, and assert that both values rise by the same amount without an explicit refresh. A third should use a description long enough to wrap, run Layout once on a fresh row, and check that the long details start where the full details text ends. A row whose descriptions have zero height is worth including, since its Size is the case that shrinks.

@@ -3,8 +3,10 @@
  * and long description labels, and one FPanelQuestItemEntry for each visible requirement of the
  * quest's completion trigger. Releasing the toggle or the row-wide collider makes this quest the
  * player's active one, then asks the owning FPanelQuestSub to recheck the toggles of all rows.
- * Layout must run before RefreshItemSize, which reads the extents that Layout produced. Entries
- * call HandleSizeChanged when their text changes, which reruns Layout for the whole row.
+ * Layout must run before RefreshItemSize, which reads the title width and entry sizes that Layout
+ * produced. Both take the row's height from MeasureContentHeight, so Size and ItemSize agree.
+ * Entries call HandleSizeChanged when their text changes, which reruns Layout for the whole row and
+ * then refreshes ItemSize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     /// </summary>
     public const float cDesiredWidth = 1500.0f;
 
+    // Gap between the top of the row and the header band.
+    protected const float cTopMargin = 16.0f;
+    // Height of the band shared by the square toggle button and the title.
+    protected const float cHeaderHeight = 64.0f;
+    // Height offered to each entry; an entry may settle on a different one.
+    protected const float cEntryHeight = 42.0f;
+    // Width shared by the title and both descriptions: 1500 - 64 - 32 - 16 = 1388.
+    protected const float cTextWidth = cDesiredWidth - cHeaderHeight - 32.0f - 16.0f;
+
+    /// <summary>
+    /// Full row width and the height of everything docked in the row, top margin included. The
+    /// height always matches that of ItemSize once RefreshItemSize has run.
+    /// </summary>
     public Vector2              Size { get; protected set; }
     public FUIToggleButtonSelection MakeActiveButton { get; protected set; }
     public bool                 ErrandQuest { get; protected set; }
@@ -151,36 +166,23 @@
 
     public override void Layout()
     {
-        // The top band is 64 high and the button is a 64 by 64 square; title and entry rows use
-        // 42.
-        Vector2 desiredSize = new Vector2(cDesiredWidth, 64.0f);
-        Vector2 buttonSize = new Vector2(desiredSize.y, desiredSize.y);
-        Vector2 desiredTitleSize = new Vector2(cDesiredWidth, 42.0f);
-        Vector2 desiredEntrySize = new Vector2(cDesiredWidth, 42.0f);
-
-        float totalEntryHeight = 0.0f;
+        // Entries settle their own sizes first; docking and MeasureContentHeight both read them.
+        Vector2 desiredEntrySize = new Vector2(cDesiredWidth, cEntryHeight);
         for (int i = 0; i < mEntries.Count; ++i)
         {
             mEntries[i].DesiredSize = desiredEntrySize;
             mEntries[i].Layout();
-            totalEntryHeight += mEntries[i].Size.y;
-        }
-        Vector2 totalEntrySize = new Vector2(cDesiredWidth, totalEntryHeight);
-
-        // Height is 64 plus 42 plus the summed entry heights, e.g. two 42-high entries give 64 +
-        // 42 + 84 = 190.
-        Size = new Vector2(cDesiredWidth, desiredSize.y + desiredTitleSize.y + totalEntrySize.y);
+        }
 
         mCollider.ExpandToFill(this, 0.0f, 0.0f);
-        MakeActiveButton.DockInside(this, InnerDock.TopLeft, buttonSize, 100.0f, -16.0f);
-        // Title, details and long details share a width of 1500 - 64 - 32 - 16 = 1388.
-        mTitle.DockOutside(MakeActiveButton, OuterDock.Right, desiredSize.x - buttonSize.x - 32.0f - 16.0f, desiredSize.y, 16.0f, 0.0f);
-
-        // Each description label takes its own wrapped text height and docks under the label above
-        // it.
-        mDetails.DockOutside(mTitle, OuterDock.BottomLeft, desiredSize.x - buttonSize.x - 32.0f - 16.0f, mDetails.TextHeight, 0.0f, 0.0f);
-
-        mLongDetails.DockOutside(mDetails, OuterDock.BottomLeft, desiredSize.x - buttonSize.x - 32.0f - 16.0f, mLongDetails.TextHeight, 0.0f, 0.0f);
+        // The button and the title to its right form the header band.
+        Vector2 buttonSize = new Vector2(cHeaderHeight, cHeaderHeight);
+        MakeActiveButton.DockInside(this, InnerDock.TopLeft, buttonSize, 100.0f, -cTopMargin);
+        mTitle.DockOutside(MakeActiveButton, OuterDock.Right, cTextWidth, cHeaderHeight, 16.0f, 0.0f);
+
+        // Top to bottom, so that each label docks under one that already has its final height.
+        DockDescription(mDetails, mTitle);
+        DockDescription(mLongDetails, mDetails);
 
         FNode entryParent = mLongDetails;
 
@@ -193,37 +195,61 @@
             entryParent = mEntries[i];
         }
 
+        // Measured last, when both descriptions have been wrapped to their final width.
+        Size = new Vector2(cDesiredWidth, MeasureContentHeight());
+
         // Marks the subtree for redraw once all children have moved.
         MarkDirtyRecursive();
     }
 
+    /// <summary>
+    /// Docks a description label below another node at the shared text width, using the height its
+    /// text has at that width.
+    /// </summary>
+    protected void DockDescription(FLabel label, FNode above)
+    {
+        float initialHeight = label.TextHeight;
+        label.DockOutside(above, OuterDock.BottomLeft, cTextWidth, initialHeight, 0.0f, 0.0f);
+
+        // Getting its width can rewrap the text, in which case the first height was wrong.
+        float wrappedHeight = label.TextHeight;
+        if (wrappedHeight != initialHeight)
+            label.DockOutside(above, OuterDock.BottomLeft, cTextWidth, wrappedHeight, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Height from the top of the row to the bottom of its last node, e.g. descriptions of 80 and
+    /// 120 with two 42-high entries give 16 + 64 + 80 + 120 + 84 = 364.
+    /// </summary>
+    protected float MeasureContentHeight()
+    {
+        float height = cTopMargin + cHeaderHeight;
+        height += mDetails.TextHeight;
+        height += mLongDetails.TextHeight;
+        for (int i = 0; i < mEntries.Count; ++i)
+            height += mEntries[i].Size.y;
+        return height;
+    }
+
     public void RefreshItemSize()
     {
-        // Width follows the title's extents; height is a 16 margin plus the title, both
-        // description text heights and each entry's extents, so it reflects the last Layout.
-        Vector2 size = Vector2.zero;
-
-        size.x = mTitle.Extents.size.x;
-        size.y += 16;
-
-        size.y += mTitle.Extents.size.y;
-        size.y += mDetails.TextHeight;
-        size.y += mLongDetails.TextHeight;
-        for (int i = 0; i < mEntries.Count; ++i)
-            size.y += mEntries[i].Extents.size.y;
-
-        // ItemSize, unlike Size, includes the heights of both description labels.
-        ItemSize = size;
+        // Size is written again along with ItemSize, so the two heights cannot drift apart.
+        float contentHeight = MeasureContentHeight();
+        Size = new Vector2(cDesiredWidth, contentHeight);
+
+        // The item's width follows the title's extents, not the full row width.
+        ItemSize = new Vector2(mTitle.Extents.size.x, contentHeight);
     }
 
 
     /// <summary>
     /// Passed to every entry as its size-changed callback, so a requirement line whose text rewraps
-    /// relayouts the whole row.
+    /// relayouts the whole row and updates the size it reports to the scroll list.
     /// </summary>
     public void HandleSizeChanged()
     {
         Layout();
+        RefreshItemSize();
     }
 
     /// <summary>
